Every way to reset the options today also wipes the player's progress markers. Restoring defaults puts display, control and language options back, but it also sets the tutorial and story screen keys to 0, so someone who only wants to undo a bad settings choice is treated as a newcomer again. Offer a public way on the options object to restore just the settings, leaving tutorial and story screen values as they are. It should not save by itself. The existing resets, DeleteAll and the defaults written around loading and deletion must behave exactly as they do now.

The defaults all live in one method, SetDefaultValues, which mixes two kinds of key. Entries such as fullscreen, autohidemouse, steering and OptionsCurrentLanguage are choices a player makes in an options menu. Entries such as ingametutorial, craftingtutorial and the keys built from PPKEY_STORY_SCREENS look like records of what the player has already been through. The method writes both without distinction, and TotalReset simply calls it, as the header comment says the other resets and DeleteAll do too. So there is no way to say "give me the default settings but remember that I have done the tutorial".

A concrete case shows it. Suppose fullscreen holds 0 and ingametutorial holds 1, and one of the story screen keys also holds 1. Under the present lines TotalReset leaves fullscreen at 1, which is wanted, but it also leaves ingametutorial at 0 and the story screen key at 0. With the new ResetSettings, fullscreen becomes 1 just the same, while ingametutorial and the story screen key both stay at 1. Calling TotalReset on that same state still gives 1, 0 and 0.

I considered changing one of the existing resets to mean "settings only", since having several that do the same thing is an obvious opening. But the save system probably calls those itself through its saveable contract, and anything relying on them to clear progress would quietly stop working. A separate public method is the safer route. I also leave the IPlayerPrefs interface alone, because extending it would oblige every other implementation to follow. GameView holds its Options field as the concrete SaveSystemPlayerPrefs type, so code that goes through it can reach a new method directly.

For the implementation, I do not want a second list of setting defaults, because two lists would drift apart the first time somebody changes a value. Splitting the body into one method for settings and another for progress is tidier on paper, but the tutorial keys sit in the middle of the settings, so running one half after the other would alter the order in which entries are written and change events are raised. Keeping a single body, WriteDefaults, with an includeProgress flag avoids both problems. Passing true walks the same writes in the same sequence as today.

SetDefaultValues itself has to remain as a method without parameters. It carries the BeforeLoad and AfterDelete attributes, and the save system presumably finds and invokes it through them; adding a parameter there, even an optional one, could break that call. So it becomes a thin wrapper passing true, and the attributes stay where they are. The craftingtutorial key is written twice in a row at present. I keep both writes inside the guarded block, since dropping one would change how many notifications a full reset raises, and that is not part of this job.

The borderline key is usecontrollerasked. Its name suggests a one-time question, which could count as progress. However, it sits next to usingcontroller, and restoring that to 0 while remembering that the question was asked could leave a controller user without the prompt. I therefore treat the two as a pair and restore both. For the story screens, the loop is the last thing in the method, so returning before it when progress is excluded is enough, and any screen later added to the enum is protected automatically.

A skipped key is not touched at all: if it has a value it keeps it, and if it has no entry none is created. Like TotalReset, the new method only writes values in memory; the caller decides when to call Save, and its documentation comment says so. The header comment claims the resets rewrite the default keys, which is no longer the full story, so it needs a sentence about the narrower one.

A test should set fullscreen to 0, ingametutorial, craftingtutorial and every story screen key to 1, call ResetSettings, and check that fullscreen is 1 while all the progress keys remain 1. It should also confirm that a key outside the defaults survives. A companion test should run TotalReset on the same state and expect the progress keys back at 0, and compare the sequence of OnEntryChanged keys with the one raised now, so that the full path is pinned as unchanged.

@@ -4,7 +4,8 @@
  * the defaults and registers the object with the save system's registrar, and Dispose or the
  * finalizer unregisters it once. Every setter looks the key up with getEntry, updates the existing
  * entry or appends a new one, and raises OnEntryChanged with that entry. The resets and DeleteAll
- * rewrite the default keys rather than clearing the list.
+ * rewrite the default keys rather than clearing the list. ResetSettings rewrites only the settings
+ * among them and leaves the tutorial and story screen keys alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             this.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Restores the default settings but keeps the player's progress: the tutorial and story
+        /// screen keys are not touched. Like the other resets it only changes the values in
+        /// memory; call Save to store them.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.WriteDefaults(false);
+        }
+
         public void TotalReset()
         {
             this.SetDefaultValues();
@@ -104,13 +115,27 @@
         [AfterDelete]
         private void SetDefaultValues()
         {
+            // Stays parameterless because the save system attributes are attached to it.
+            this.WriteDefaults(true);
+        }
+
+        /// <summary>
+        /// Writes the defaults in a fixed order. When includeProgress is false the tutorial and
+        /// story screen keys are skipped: existing values are kept and missing entries stay
+        /// missing.
+        /// </summary>
+        private void WriteDefaults(bool includeProgress)
+        {
             this.SetInt("soundenvironment", 0);
             this.SetInt("fullscreen", 1);
             this.SetInt("usecontrollerasked", 0);
             this.SetInt("usingcontroller", 0);
-            this.SetInt("ingametutorial", 0);
-            this.SetInt("craftingtutorial", 0);
-            this.SetInt("craftingtutorial", 0);
+            if (includeProgress)
+            {
+                this.SetInt("ingametutorial", 0);
+                this.SetInt("craftingtutorial", 0);
+                this.SetInt("craftingtutorial", 0);
+            }
 
             this.SetString("autohidemouse", "on");
             this.SetString("steering", "absolute");
@@ -124,6 +149,9 @@
             this.SetString("hudcolor", "WHITE");
             this.SetString("showfps", "off");
             this.SetInt("OptionsCurrentLanguage", -1);
+
+            // Only progress keys follow, so new settings have to be added above this line.
+            if (!includeProgress) return;
 
             // Relies on PPKEY_STORY_SCREENS values running from 0 to count minus one: with three
             // names, values 0, 1 and 2 are cast back and their names become keys set to 0.
